The on/off handling in the city UI is written out by hand for every case. The building panel and the minigame panels each repeat the same steps for the backdrop, the panel and the map pause, once to open and once to close. The three outline buttons each repeat the same choice between an active tint and the inactive one. A later change to either rule has to be made in several places, and a missed one could leave the map paused or a button wrongly tinted. Keep each rule in one place, with no change to behaviour, colours or log messages.

Two small rules are copied around in this code. The first says what it means for a panel to be open: fondo is active, the panel itself is active, and PauseMapsInteractions has been called with true. The second says what an outline button looks like: its own colour when the toggle is on, newBlack when it is off. Neither rule has a home of its own, so every method that needs one spells it out again.

For panels the copies come in two pairs. OpenBuildingPanel and closeBuildingPanel work on cuadroEdificio, while OpenMiniGamePanel and closeMiniGamePanel work on whichever panel they are given. All four make the same three calls in the same order, and within each method the three calls take the same bool. The opening and closing versions are therefore one operation with a different argument. The risk lies in the third call: if someone adds a step to one method and forgets its partner, or passes the wrong literal, the panel goes away and map input stays paused, or the map reacts behind an open panel.

For the outline buttons there are three copies. OutlineHouses, OutlineBuildings and OutlineWork each flip a bool, then run an eight-line if/else that sets the Image colour, then tell CityController. Only the button, the bool and the active colour differ. The inactive branch is identical in meaning every time, so changing how an inactive toggle looks beyond the value of newBlack itself means touching three methods.

I give each rule one private method. SetPanelVisible takes a panel and a bool and passes the bool to fondo, the panel and PauseMapsInteractions, in the order used today. TintOutlineButton takes the button, its state and its active colour, and picks between that colour and newBlack. I put the first right after PauseMapsInteractions, since it builds on it, and the second after the last outline toggle, next to its only users.

I keep the four open and close methods instead of having callers go straight to the shared one. Each writes its own log message, and OpenBuildingPanel also decides whether btn_construirEdf is enabled before it shows anything. OpenBuildingPanel and closeBuildingPanel are public as well, so something else may rely on them, possibly through scene wiring, which I would still have to check. Keeping them as thin wrappers means the signatures and messages stay as they are and only the repeated body moves.

I also consider folding the outline toggles into a single method that flips the bool and notifies CityController. That would need a ref parameter for the bool and a delegate for the call, because the three methods end in ResaltarCasas, ResaltarEdificios and ResaltarMiniJuegos. The result would be harder to read than the three short methods it replaces. The tint is the part that is truly the same, so I share that and leave the flip and the notification where they can be seen.

Take a click on the houses button while outlineHouses is false. Today the flip makes it true, the if branch sets the Image of house_btn to newRed, and ResaltarCasas receives true. With the shared method the flip is the same, TintOutlineButton gets house_btn, true and newRed, the conditional yields newRed, and ResaltarCasas still receives true. A second click flips it to false; both forms then give newBlack and pass false on.

Now take closing a minigame panel. Today closeMiniGamePanel logs "Cerrar Panel MG", deactivates fondo, deactivates the panel, and calls PauseMapsInteractions(false). Afterwards it logs the same text and calls SetPanelVisible(panel, false), which makes those three calls with false in that order. Opening is the mirror case with true. If a panel reference is missing, fondo is still switched before the failure, just as it is now, because I keep the sequence.

Two comments need care. The summary on OpenMiniGamePanel says that closing reverses each of these three steps, and the steps no longer stand in that body, so I reword it to say that closing hides the panel through the same shared method. The remark that map input stays paused until closeBuildingPanel resumes it is still true and stays beside the call. Outside this class, CityController calls UpdateUI and MiniGamePanel reads entries from the three star sprite lists; none of that is involved here.

A test should pin the visible outcome, not the new methods. For the building panel, after opening, fondo and cuadroEdificio are active and map input is paused; after closing, all three are undone. The same check belongs to a minigame panel. For each outline button, two clicks should give the active colour and then newBlack, with the other two buttons left untouched, since the tint only reaches the button it is handed. That last point matters most, because a wrong button or colour passed in is the one new mistake this shape makes possible.

@@ -123,6 +123,17 @@
         RayCast.GetComponent<RayCast>().RaycastPause(state);
     }    
     
+    /// <summary>
+    /// Shows or hides a panel together with the shared backdrop. Map input is paused while the
+    /// panel is visible and resumes when it is hidden.
+    /// </summary>
+    void SetPanelVisible(GameObject panel, bool visible)
+    {
+        fondo.SetActive(visible);
+        panel.SetActive(visible);
+        PauseMapsInteractions(visible);
+    }
+
     //Panel Edificios
     public void StartBuildingPanel(GameObject building)
     {
@@ -198,19 +209,15 @@
             btn_construirEdf.enabled = true;
 
         Debug.Log("Abrir Panel");
-        fondo.SetActive(true);
-        cuadroEdificio.SetActive(true);
         // Map input stays paused until closeBuildingPanel resumes it.
-        PauseMapsInteractions(true);
+        SetPanelVisible(cuadroEdificio, true);
     }
 
     public void closeBuildingPanel()
     {
         Debug.Log("Cerrar Panel EDF");
 
-        fondo.SetActive(false);
-        cuadroEdificio.SetActive(false);
-        PauseMapsInteractions(false);
+        SetPanelVisible(cuadroEdificio, false);
     }
 
     //Panel Minijuegos
@@ -306,22 +313,18 @@
     }
 
     /// <summary>
-    /// closeMiniGamePanel reverses each of these three steps.
+    /// closeMiniGamePanel hides the panel again through the same SetPanelVisible.
     /// </summary>
     void OpenMiniGamePanel(GameObject panel)
     {
         Debug.Log("Abrir Panel MG");
-        fondo.SetActive(true);
-        panel.SetActive(true);
-        PauseMapsInteractions(true);
+        SetPanelVisible(panel, true);
     }
 
     void closeMiniGamePanel(GameObject panel)
     {
         Debug.Log("Cerrar Panel MG");
-        fondo.SetActive(false);
-        panel.SetActive(false);
-        PauseMapsInteractions(false);
+        SetPanelVisible(panel, false);
     }
 
     void LaunchMinigameScene(bool _futbol, bool _cocina, bool _hack)
@@ -362,14 +365,7 @@
         // Each outline toggle flips its bool, tints only its own button and passes the new state
         // to CityController, so the three toggles are independent.
         outlineHouses = !outlineHouses;
-        if (outlineHouses)
-        {
-            house_btn.GetComponent<Image>().color = newRed;
-        }
-        else
-        {
-            house_btn.GetComponent<Image>().color = newBlack;
-        }
+        TintOutlineButton(house_btn, outlineHouses, newRed);
         // CityController's component is fetched on every click.
         CityController.GetComponent<CityController>().ResaltarCasas(outlineHouses);
     }    
@@ -377,29 +373,23 @@
     void OutlineBuildings()
     {
         outlineBuildings = !outlineBuildings;
-        if (outlineBuildings)
-        {
-            buildings_btn.GetComponent<Image>().color = newYellow;
-        }
-        else
-        {
-            buildings_btn.GetComponent<Image>().color = newBlack;
-        }
+        TintOutlineButton(buildings_btn, outlineBuildings, newYellow);
         CityController.GetComponent<CityController>().ResaltarEdificios(outlineBuildings);
     }    
     
     void OutlineWork()
     {
         outlinework = !outlinework;
-        if (outlinework)
-        {
-            work_btn.GetComponent<Image>().color = newBlue;
-        }
-        else
-        {
-            work_btn.GetComponent<Image>().color = newBlack;
-        }
+        TintOutlineButton(work_btn, outlinework, newBlue);
         CityController.GetComponent<CityController>().ResaltarMiniJuegos(outlinework);
+    }
+
+    /// <summary>
+    /// Tints an outline toggle with its own colour while active and with newBlack otherwise.
+    /// </summary>
+    void TintOutlineButton(Button btn, bool active, Color activeColor)
+    {
+        btn.GetComponent<Image>().color = active ? activeColor : newBlack;
     }
 
 
